The 2026 AutoCAD and Civil 3D releases have profiles registry keys but no product codes. Code that knows only a product code also has to rebuild the matching profiles key by hand, which repeats the registry layout. I want product codes for both 2026 releases. I also want one supported way to get the profiles key for any known product code, and a clear error for an unknown code.

The class keeps two parallel sets of constants. One set is the profiles registry keys, from `AUTOCAD_2026_PROFILES_REGKEY` down to `CIVIL3D_2022_PROFILES_REGKEY`. The other is the product codes, from `AUTOCAD_2025_PRODUCT_CODE` down to `CIVIL3D_2022_PRODUCT_CODE`. The comment above the keys says the part after "AutoCAD\\" matches the product codes. The lists do not match, though. Both 2026 releases have keys ("R25.1\\ACAD-9101:409" and "R25.1\\ACAD-9100:409") but no product code constants. A caller that works from product codes cannot express 2026 at all. Its only option is to hardcode the literal, and then the value lives in a second place.

The other gap is that nothing connects a product code to its key. A caller holding "R24.3\\ACAD-7101:409" has two choices. It can write its own mapping, or it can concatenate "Software\\Autodesk\\AutoCAD\\" with the code and "\\Profiles\\". Either way the registry layout is copied outside this class, which is the kind of duplication the file already warns about for the playlist name.

I want to add the two missing 2026 product codes next to the others, then add a static lookup that returns the existing profiles key constant for a given product code. I prefer a switch over the constants to string concatenation. It hands back exactly the strings that are already declared, so a key and its code cannot silently drift apart. It also rejects codes this class does not know, instead of building a key for a product nobody has checked. A dictionary would work too, but it adds another static initializer to a class whose initialization order is already fragile. A switch on const strings has no such concern. Everything the method needs is already in the file, and `ArgumentException` comes from `System`, which is already imported. No existing name or value changes, so current readers of the constants are unaffected.

Edge cases: an unknown code goes to the default branch and throws `ArgumentException` naming `productCode`. A null code also goes to the default branch, since a switch on a null string matches no case. The match is exact and case-sensitive, like the registry paths themselves are written here. A lowercase "r25.0\\acad-8101:409" is therefore rejected rather than guessed at. Any future release needs a key, a code and a switch case, and the method's comment points back to the constants above.

Some examples. Today, asking for the 2026 AutoCAD profiles key from a product code means writing "R25.1\\ACAD-9101:409" by hand, because no constant holds it. With the new code, `GetProfilesRegKey(AUTOCAD_2026_PRODUCT_CODE)` returns "Software\\Autodesk\\AutoCAD\\R25.1\\ACAD-9101:409\\Profiles\\". `GetProfilesRegKey(CIVIL3D_2022_PRODUCT_CODE)` returns the existing "Software\\Autodesk\\AutoCAD\\R24.1\\ACAD-5100:409\\Profiles\\". A test should cover every one of the ten product codes and check that each result ends with that code followed by "\\Profiles\\". It should also check that an unrecognised string throws.

@@ -30,6 +30,8 @@
     public const    string      AUTOCAD_2022_PROFILES_REGKEY      = $"Software\\Autodesk\\AutoCAD\\R24.1\\ACAD-5101:409\\Profiles\\";
     public const    string      CIVIL3D_2022_PROFILES_REGKEY      = $"Software\\Autodesk\\AutoCAD\\R24.1\\ACAD-5100:409\\Profiles\\";
     
+    public const    string      AUTOCAD_2026_PRODUCT_CODE         = $"R25.1\\ACAD-9101:409";
+    public const    string      CIVIL3D_2026_PRODUCT_CODE         = $"R25.1\\ACAD-9100:409";
     public const    string      AUTOCAD_2025_PRODUCT_CODE         = $"R25.0\\ACAD-8101:409";
     public const    string      CIVIL3D_2025_PRODUCT_CODE         = $"R25.0\\ACAD-8100:409";  
     public const    string      AUTOCAD_2024_PRODUCT_CODE         = $"R24.3\\ACAD-7101:409";
@@ -60,4 +62,28 @@
     /// The file name repeats HARMONY_PLAYLIST as a separate literal, so a rename must change both.
     /// </summary>
     public static   string      PLAYLIST_STAGING_LOCATION         = Path.Combine(programData, "Cyledor\\Harmony\\Staging Area\\Harmony-playlist.xml"); 
+
+    /// <summary>
+    /// Returns the profiles registry key declared above for one of the product codes, so callers do not
+    /// rebuild the key by hand. A new release needs its key, its product code and a case here.
+    /// Throws ArgumentException for a code without a matching key.
+    /// </summary>
+    public static string GetProfilesRegKey(string productCode)
+    {
+        switch (productCode)
+        {
+            case AUTOCAD_2026_PRODUCT_CODE: return AUTOCAD_2026_PROFILES_REGKEY;
+            case CIVIL3D_2026_PRODUCT_CODE: return CIVIL3D_2026_PROFILES_REGKEY;
+            case AUTOCAD_2025_PRODUCT_CODE: return AUTOCAD_2025_PROFILES_REGKEY;
+            case CIVIL3D_2025_PRODUCT_CODE: return CIVIL3D_2025_PROFILES_REGKEY;
+            case AUTOCAD_2024_PRODUCT_CODE: return AUTOCAD_2024_PROFILES_REGKEY;
+            case CIVIL3D_2024_PRODUCT_CODE: return CIVIL3D_2024_PROFILES_REGKEY;
+            case AUTOCAD_2023_PRODUCT_CODE: return AUTOCAD_2023_PROFILES_REGKEY;
+            case CIVIL3D_2023_PRODUCT_CODE: return CIVIL3D_2023_PROFILES_REGKEY;
+            case AUTOCAD_2022_PRODUCT_CODE: return AUTOCAD_2022_PROFILES_REGKEY;
+            case CIVIL3D_2022_PRODUCT_CODE: return CIVIL3D_2022_PROFILES_REGKEY;
+            default:
+                throw new ArgumentException($"Unknown product code '{productCode}'.", nameof(productCode));
+        }
+    }
 }
